Asking for entity metadata with the full type name of MidCadastroProduto, MidCadastroCertificado or MidTokenCadastro returns an empty list; only the MidCadastro name gives anything. Each child name should return that child's own description, so a screen for one child need not request the whole hierarchy. The MidCadastro answer must stay unchanged.

Each of the three child entries is guarded by the same test: entityName must be the full type name of MidCadastro. The comment above the first of them says so outright, and adds that any other name yields an empty serialized list. So the descriptions of the children exist, but they can only be obtained as part of the complete set. A caller who passes a child's own name gets a well-formed but empty answer, which looks as if the type were unknown.

I widen each child's condition so that it accepts the root name or the child's own full name. InList already takes an array, so a second element is enough and no separate branch or second construction of the description is needed. For the added name I use typeof(...).FullName rather than another literal: it follows the type if it is renamed, and a misspelling fails to compile instead of silently giving an empty list. The existing root literal stays as it is.

With the full name of MidCadastro, all three child conditions are true today and remain true, so the list still holds four entries in the same order. With the full name of MidCadastroProduto, the present conditions are all false and the list has zero entries; with the new ones only the MidCadastroProduto condition holds, and the list has one. The full name of MidTokenCadastro likewise goes from zero entries to one. An unrelated name, or the short name MidCadastroProduto without its namespace, still matches nothing.

The comment describing the old rule becomes false, so it has to state both cases. A child returned alone is still described as a child of MidCadastro, although the parent entry is not in the list; a client that resolves the parent from the same answer should probably be checked for that. A test should pin down the four entries and their order for the root name, exactly one matching entry for each child name, and an empty list for an unknown name.

@@ -324,10 +324,12 @@
                 });
 			}
 
-			// Every entry tests the same full type name. For that name the list holds four entries
-			// in a fixed order: MidCadastro, MidCadastroProduto, MidCadastroCertificado,
-			// MidTokenCadastro. Any other name yields an empty serialized list.
-			if (entityName.InList(new string[] { "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro" }))
+			// Every entry accepts the full type name of MidCadastro. For that name the list holds
+			// four entries in a fixed order: MidCadastro, MidCadastroProduto,
+			// MidCadastroCertificado, MidTokenCadastro. Each child entry also accepts the child's
+			// own full type name, and the list then holds that single entry. Any other name yields
+			// an empty serialized list.
+			if (entityName.InList(new string[] { "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro", typeof(MidCadastroProduto).FullName }))
 			{
 				result.Add(new BeltaroEntityReferenceInfo()
                 { 
@@ -343,8 +345,9 @@
 			}
 
 			// A child of MidCadastro, added after MidCadastroProduto; ClearMidCadastroCertificado
-			// below is the method its ClearMethodName refers to.
-			if (entityName.InList(new string[] { "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro" }))
+			// below is the method its ClearMethodName refers to. Returned alone when its own full
+			// type name is given.
+			if (entityName.InList(new string[] { "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro", typeof(MidCadastroCertificado).FullName }))
 			{
 				result.Add(new BeltaroEntityReferenceInfo()
                 { 
@@ -359,8 +362,9 @@
                 });
 			}
 
-			// The last child entry, for MidTokenCadastro, also parented to MidCadastro.
-			if (entityName.InList(new string[] { "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro" }))
+			// The last child entry, for MidTokenCadastro, also parented to MidCadastro and also
+			// returned alone when its own full type name is given.
+			if (entityName.InList(new string[] { "Beltaro.MID6601.BO.MidCadastroDS.MidCadastro", typeof(MidTokenCadastro).FullName }))
 			{
 				result.Add(new BeltaroEntityReferenceInfo()
                 {
